The data layer can only produce things for a submission: it parses the training labels, counts them over every training row and writes ranked test predictions. There is no way to hold out part of the training data and check a model locally. The label counts leak the held-out rows, and nothing scores predictions the way the submission is judged, by whether the true label is among the top ten. Please provide a reproducible, label-balanced fold split of the training rows, label counts restricted to chosen rows, and a top-N accuracy score for predictions on those rows.

Today the file's label support is all-or-nothing. ReadLabels turns each training-label row into one index. ReadLabelsCountsNotSafeForCV then counts those indices over every training row and caches the counts. Its name and its doc ("with no subset applied") already admit the problem: any feature built from those counts has seen the labels of rows that a validation run would want to keep unseen. The file offers no way to pick such rows in the first place, and no way to judge predictions made on them. The only consumer of score vectors is SaveResults, which writes a CSV for the test ids.

What I want is a small local-validation toolkit that lives next to the readers it depends on. It has three parts: a fold assignment for the training rows, label counts over an arbitrary set of rows, and a top-N accuracy score. Each of them is about the labels file and the ranking convention this class already owns, so the class is the right home. Putting them in a separate utility would mean re-deriving the cache naming and label parsing from outside.

The fold assignment follows the same pattern as every other reader here. The cache name is UpdateToCacheDirectory(GenAttrLabel) plus a suffix naming the content, here "." + nFolds + ".folds.int". If that file exists, it is returned. Otherwise ReadLabels supplies the labels, the folds are computed and written with Util.WriteSimple. Putting nFolds in the name keeps a 5-fold and a 10-fold split in separate files, the same way ReadNChars puts its character in the name.

I considered shuffling the rows with a seeded Random, but the split has to come out the same on every run and every machine. The label distribution is also heavily skewed over NLabs = 1314 labels, and a random split leaves many rare labels entirely in one fold. Instead I deal each label's rows out round-robin in file order: fold = (seen[label] + label) % nFolds, and then seen[label] is incremented. That way any label with at least nFolds rows appears in every fold, and the fold sizes differ by at most one per label. The "+ label" offset matters for the many labels that have just one row. Without it they would all land in fold 0 and make that fold noticeably larger than the others. With it, singletons spread across folds by their label index.

Here is a concrete case. With labels 5, 5, 7, 5 and three folds, row 0 gets (0+5)%3 = 2, row 1 gets (1+5)%3 = 0, row 2 gets (0+7)%3 = 1 and row 3 gets (2+5)%3 = 1. The three rows of label 5 occupy folds 2, 0 and 1, one each. Under the present code none of this exists; the only label-derived array is the per-label count over all four rows, which would give label 5 a count of 3 and label 7 a count of 1 whatever is being validated.

Asking for fewer than two folds makes no sense, because one fold leaves nothing to train on. That case throws ArgumentOutOfRangeException before any cache file is named, so no file with ".1.folds.int" or worse can be written.

On top of the fold array, ReadFoldRows(nFolds, fold, bTrainPart) returns the row indices of one side of a split. With bTrainPart set, it gives every row not in the fold; otherwise it gives the rows of the fold itself. The condition is (folds[i] == fold) != bTrainPart, which picks exactly one side. A fold number outside 0..nFolds-1 would silently return either nothing or everything, so it throws. These index lists are not cached, because they are a cheap filter over the cached fold array.

ReadLabelsCounts(rows) is the CV-safe counterpart of ReadLabelsCountsNotSafeForCV. It produces the same NLabs-long array, but only the given rows contribute. It is deliberately not cached. The rows differ per fold and per caller, and a cache keyed on them would need a name derived from the whole index list. Counting at most 63017 rows is trivial compared with parsing the CSV, which ReadLabels already caches anyway. Passing every index from 0 to NTrain - 1 gives the same result as the not-safe version, which is a useful check. The existing method stays unchanged, because other code probably relies on it and its cached file. Its doc now only gains a pointer to the subset version.

TopNAccuracy(results, rows) scores predictions made on training rows. results[k] is the score vector of training row rows[k]. It ranks each vector with Util.MyOrderDescending, the ranking the submission code already depends on. A row counts as a hit when its label from ReadLabels is among the first TopN indices. The function returns hits divided by row count. Reusing TopN means the local score measures exactly the labels that, per the TopN comment, SaveResults writes with a non-zero value, so the local number and the submission format cannot drift apart if TopN changes. That comment is extended to say so.

Here is one scored example. With TopN = 10, suppose row 12 has label 40 and its score vector puts label 40 third, while row 13 has label 7 and its scores put label 7 at rank 15. The rows array is {12, 13} and results holds those two vectors in the same order. The result is 0.5. Currently there is no function to call at all, and the only thing one can do with those vectors is push them through SaveResults, which pairs them with test ids rather than training rows.

Several edge cases need explicit choices. If results and rows have different lengths, the pairing is meaningless, so the function throws ArgumentException with both lengths in the message instead of scoring a truncated prefix. An empty rows array returns 0 rather than dividing by zero. The inner loop also stops at indices.Length, so a score vector shorter than TopN cannot index past the ranking. Rows whose labels-file line had no "1." token were stored as label 0 by ReadLabels. The fold split and the counts treat them as label 0 too. That is consistent with the rest of the file, not a new behaviour.

Nothing existing changes behaviour. Every current reader keeps its name, cache file and result, and SaveResults is untouched. The file's opening comment gains a sentence describing the validation helpers, so that it still describes everything the class does.

A test should pin down a few things. First, the fold assignment for a small label file with known labels, checking the exact values as in the 5, 5, 7, 5 example. Second, that a second call reads the ".folds.int" cache and returns the same array. Third, that the training and validation sides of ReadFoldRows partition 0..n-1 with no overlap. Fourth, that ReadLabelsCounts over all rows equals ReadLabelsCountsNotSafeForCV. Finally, that TopNAccuracy returns 1 for vectors that score the true label highest, 0 when it ranks beyond TopN, and throws on mismatched lengths.

@@ -6,6 +6,9 @@
  * it exists, and otherwise parses the CSV past its header row, writes the cache and returns the
  * result. Every path derives from GenAttrDir, so SetupDataDirectory should run before any reader.
  * SaveResults turns per-row score vectors into a ranked CSV that uses the label header.
+ * For local validation, ReadFolds splits the training rows into label-balanced folds,
+ * ReadLabelsCounts counts labels over chosen rows only, and TopNAccuracy scores training-row
+ * predictions with the same top-N ranking the submission uses.
  */
 using GenEngAttr.Utils;
 using System;
@@ -17,7 +20,8 @@
     public class DataSet
     {
         /// <summary>
-        /// Number of highest-scoring labels per row that SaveResults writes with a non-zero value.
+        /// Number of highest-scoring labels per row that SaveResults writes with a non-zero value,
+        /// and that TopNAccuracy accepts as a hit.
         /// </summary>
         public const int TopN = 10;
         public static string GenAttrDir = @"c:/GenEngAttr/data/";
@@ -199,7 +203,8 @@
         }
         /// <summary>
         /// Counts rows per label across all training rows, with no subset applied; every label must
-        /// lie in 0..NLabs-1 to index counts.
+        /// lie in 0..NLabs-1 to index counts. ReadLabelsCounts counts only chosen rows and is the
+        /// one to use inside a cross-validation fold.
         /// </summary>
         public static int[] ReadLabelsCountsNotSafeForCV()
         {
@@ -216,6 +221,66 @@
                 counts[labels[i]]++;
             Util.WriteSimple(cacheFileName, counts);
             return counts;
+        }
+
+        /// <summary>
+        /// Counts rows per label over the given training rows only, so labels of held-out rows do
+        /// not leak in. Not cached, since the rows differ per fold and per caller. Passing every
+        /// row index gives the same counts as ReadLabelsCountsNotSafeForCV.
+        /// </summary>
+        public static int[] ReadLabelsCounts(int[] rows)
+        {
+            int[] labels = ReadLabels();
+            int[] counts = new int[DataSet.NLabs];
+            foreach (int row in rows)
+                counts[labels[row]]++;
+            return counts;
+        }
+
+        /// <summary>
+        /// Assigns every training row a fold in 0..nFolds-1. Each label's rows are dealt out
+        /// round-robin in file order, starting at fold (label % nFolds), so a label with at least
+        /// nFolds rows appears in every fold and single-row labels do not all land in fold 0.
+        /// The split is deterministic and cached per number of folds.
+        /// </summary>
+        public static int[] ReadFolds(int nFolds)
+        {
+            if (nFolds < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nFolds), "At least two folds are needed");
+            }
+            string cacheFileName = UpdateToCacheDirectory(DataSet.GenAttrLabel) + "." + nFolds + ".folds.int";
+            if (File.Exists(cacheFileName))
+            {
+                return Util.ReadSimpleInt(cacheFileName);
+            }
+            Util.CreateDirIfNotExists(Path.GetDirectoryName(cacheFileName));
+            int[] labels = ReadLabels();
+            int[] seen = new int[DataSet.NLabs];
+            int[] folds = new int[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // For labels 5, 5, 7, 5 and three folds this gives 2, 0, 1, 1: the rows of label
+                // 5 take one fold each.
+                folds[i] = (seen[labels[i]] + labels[i]) % nFolds;
+                seen[labels[i]]++;
+            }
+            Util.WriteSimple(cacheFileName, folds);
+            return folds;
+        }
+
+        /// <summary>
+        /// Training row indices of one side of a split: with bTrainPart the rows outside the fold,
+        /// otherwise the rows inside it. The two sides partition all training rows.
+        /// </summary>
+        public static int[] ReadFoldRows(int nFolds, int fold, bool bTrainPart)
+        {
+            if (fold < 0 || fold >= nFolds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fold), "Fold must lie in 0.." + (nFolds - 1));
+            }
+            int[] folds = ReadFolds(nFolds);
+            return Enumerable.Range(0, folds.Length).Where(i => (folds[i] == fold) != bTrainPart).ToArray();
         }
 
         /// <summary>
@@ -375,5 +440,37 @@
             File.WriteAllLines(outputFileName, csv);
             Util.Print("Saved {0} {1}", outputFileName, Util.MyToSecString(DateTime.Now));
         }
+
+        /// <summary>
+        /// Share of rows whose true label is among the TopN highest scores, ranked with
+        /// Util.MyOrderDescending as for a submission. results[k] holds the scores of training row
+        /// rows[k], so both arrays must have the same length; rows normally come from
+        /// ReadFoldRows. An empty row set scores 0.
+        /// </summary>
+        public static double TopNAccuracy(double[][] results, int[] rows)
+        {
+            if (results.Length != rows.Length)
+            {
+                throw new ArgumentException(string.Format("{0} score rows given for {1} training rows", results.Length, rows.Length));
+            }
+            if (rows.Length == 0)
+                return 0;
+            int[] labels = ReadLabels();
+            int hits = 0;
+            for (int k = 0; k < rows.Length; k++)
+            {
+                int[] indices = Util.MyOrderDescending(results[k]);
+                int label = labels[rows[k]];
+                for (int j = 0; j < TopN && j < indices.Length; j++)
+                {
+                    if (indices[j] == label)
+                    {
+                        hits++;
+                        break;
+                    }
+                }
+            }
+            return (double)hits / rows.Length;
+        }
     }
 }
